The two destination properties of the gil-test event repeat the same getter and setter bodies, differing only in which pair of parameter keys they touch. A slip in one of the four near-identical lines would swap a bank and a value without anything obvious to catch it. Encoding is awkward as well: it allocates a byte array it immediately throws away, and a local list hides the Data property behind the same name. Both should be simplified so the code is easier to read. The encoded bytes and decoded parameters must stay exactly as they are today.

The class carries four parameters: two banks and two one-byte values. DestinationLow and DestinationHigh each expose one bank and value pair as a StrVariables. The getters build a StrVariables from the eventBanks cast of the bank entry and from the raw value entry. The setters write the bank and address back, each cast to ushort. The two properties are identical apart from the key strings: "BankL" with "ValueL", and "BankH" with "ValueH". Four copies of essentially one line invite a mismatch such as "BankL" paired with "ValueH", and nothing in the class would catch it.

I want each pair of keys to appear once per property, with the real work done in one place. I will add two private helpers. GetDestination takes a bank key and a value key and returns the StrVariables. SetDestination takes the same two keys plus the value and performs the two assignments. Both use exactly the expressions the properties use now: the eventBanks cast, Params indexing, and the ushort casts. The types stored in Params and passed to the StrVariables constructor are therefore unchanged. Each property then becomes a one-line get and a one-line set. I keep the expanded brace layout the file already uses, and both properties keep their public names and types.

I considered pulling the key strings into constants, since "BankL" and its siblings also appear in the constructor's _properties list and in DecodeData. That would touch every method in the class for a smaller gain. It would also separate the key names from the _properties registration, which a base class probably compares against Params in CheckProperties. The helpers remove the real repetition, the duplicated bodies, without that churn.

EncodeData has two problems of its own. First, it assigns this.Data = new byte[this.Size] and then overwrites it at the end, so the allocation does nothing. Second, it declares a local List<byte> named Data, which shadows the property. The existing comment has to explain that the Add calls build the list and that only the last line touches the property. I will name the local list bytes, drop the throwaway allocation, and remove that comment because it no longer describes anything. The comment about banks needing to lie in 0–15 is still accurate and stays beside the nibble-packing line.

EncodeData also reads DestinationLow twice and DestinationHigh twice. Each read builds a fresh StrVariables from Params. I will read each one once into a local, low and high, and use those locals for the packed bank byte and for both EncodeOper calls. The getter only reads Params, so reading it once gives the same bank and address as reading it twice.

One observable difference remains, and it only shows on a failure path. If Params lacks one of the keys, the first getter throws. The old code had already replaced Data with a zeroed array by then. The new code throws before touching Data, so the previous bytes survive. I think that is the better outcome, and no successful encode is affected.

Take Data of 0x3B, 0x21, 0x05, 0x07 as an example. DecodeData leaves BankL 2, BankH 1, and ValueL and ValueH probably 5 and 7 from DecodeOper with Z_BYTE. Encoding under the present lines emits 0x3B, then (2<<4)+1 = 0x21, then the EncodeOper bytes for 5 and 7. Under the new lines, low.bank is 2 and high.bank is 1, so the packed byte is again 0x21 and the operand bytes come from the same EncodeOper calls in the same order. Now set DestinationHigh to a StrVariables with bank 3 and address 9. The old setter wrote BankH 3 and ValueH 9. SetDestination("BankH", "ValueH", value) writes the same two entries, and a following encode produces 0x23 as the second byte.

A test should decode a known four-byte buffer and check both properties. It should then set each property separately and confirm the other pair is untouched, which pins down that the low and high keys are not crossed. Finally it should re-encode and compare the result byte for byte with the expected buffer. A case with a missing key can record that Data is left as it was.

@@ -26,25 +26,34 @@
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankL"], Params["ValueL"]);
+                return GetDestination("BankL", "ValueL");
             }
             set
             {
-                Params["BankL"] = (ushort)value.bank;
-                Params["ValueL"] = (ushort)value.address;
+                SetDestination("BankL", "ValueL", value);
             }
         }
         public StrVariables DestinationHigh
         {
             get
             {
-                return new StrVariables((eventBanks)Params["BankH"], Params["ValueH"]);
+                return GetDestination("BankH", "ValueH");
             }
             set
             {
-                Params["BankH"] = (ushort)value.bank;
-                Params["ValueH"] = (ushort)value.address;
+                SetDestination("BankH", "ValueH", value);
             }
+        }
+
+        private StrVariables GetDestination(string bankKey, string valueKey)
+        {
+            return new StrVariables((eventBanks)Params[bankKey], Params[valueKey]);
+        }
+
+        private void SetDestination(string bankKey, string valueKey, StrVariables value)
+        {
+            Params[bankKey] = (ushort)value.bank;
+            Params[valueKey] = (ushort)value.address;
         }
 
         internal override void DecodeData()
@@ -60,19 +69,17 @@
         }
         internal override void EncodeData()
         {
-            this.Data = new byte[this.Size];
+            StrVariables low = this.DestinationLow;
+            StrVariables high = this.DestinationHigh;
 
-            // This local list shadows the Data property, so the Add calls below build the list and
-            // only the final assignment replaces the property. The byte[Size] allocated just above
-            // is discarded.
-            List<byte> Data = new List<byte>();
-            Data.Add((byte)this.OpCode);
+            List<byte> bytes = new List<byte>();
+            bytes.Add((byte)this.OpCode);
             // Each bank must lie in 0–15 to come back unchanged from DecodeData; banks 2 and 1
             // give (2<<4)+1 = 0x21.
-            Data.Add((byte)(((int)this.DestinationLow.bank << 4) + (int)this.DestinationHigh.bank));
-            Data.AddRange(EncodeOper(this.DestinationLow.address, zlen.Z_BYTE));
-            Data.AddRange(EncodeOper(this.DestinationHigh.address, zlen.Z_BYTE));
-            this.Data = Data.ToArray();
+            bytes.Add((byte)(((int)low.bank << 4) + (int)high.bank));
+            bytes.AddRange(EncodeOper(low.address, zlen.Z_BYTE));
+            bytes.AddRange(EncodeOper(high.address, zlen.Z_BYTE));
+            this.Data = bytes.ToArray();
         }
 
         internal void checkProperties()
